The impact grid can add and edit descriptions but cannot delete them. When the grid sends a delete request, the server does nothing and still redirects as if it worked, so the row comes back on the next reload. Deleting one or several selected rows should remove them.

`Edit` reads the `oper` field from the posted form and handles only two values. For "add" it builds a new `Impact`, and for "edit" it finds the row and overwrites `codeDesc`. Any other value falls straight through to `db.SaveChanges()`, which saves nothing, and then to the redirect to `Index`. A grid delete posts `oper` as "del", so it looks successful to the client while the row stays in the table. The header comment describes `Edit` as adding or changing only, which matches the gap. That comment needs updating once deletes exist.

The obvious shortcut is `db.impact.Find(id)` and `Remove`, copying the "edit" branch. The grid, though, posts every selected row id in the `id` field, joined by commas when more than one row is selected. A value like "2,5" cannot bind to the `int? id` parameter, so `id` would be null and nothing would be deleted. I therefore read `collection["id"]` directly. I split it on commas and parse each part with `int.TryParse`. Each parsed id goes to `db.impact.Find`, and any row that turns up is removed. All removals are then saved by the existing single `SaveChanges` call. The other branches and the redirect stay as they are.

Edge cases:
- A missing `id` field becomes an empty string, which produces no parts.
- Empty parts from stray commas are dropped by `RemoveEmptyEntries`.
- Parts that do not parse are skipped.
- Ids whose row has already gone are skipped, so deleting the same rows twice does no harm.

A test should post "del" with a single id, with several ids, and with a mix of valid and unknown ids. It should check that exactly the matching rows disappear and that the response is still the redirect to `Index`.

Examples: posting `oper` "del" with `id` "3" does nothing today. With the new branch it removes row 3. Posting `id` "2,5" also does nothing today, and `id` binds to null. With the new branch both row 2 and row 5 are removed. Posting "abc" removes nothing, as before, but now it is deliberately skipped rather than ignored by accident.

@@ -1,9 +1,9 @@
 /*
  * Serves an admin grid of impact code descriptions. Index returns the page, and GetData pages,
  * filters and sorts the rows into the JSON shape the grid reads: total pages, current page, record
- * count, and an id plus cells for each row. Edit adds a new description or changes an existing one
- * from the grid's form. Responses are output-cached for 60 seconds, varied by every parameter and
- * by the Cookie header.
+ * count, and an id plus cells for each row. Edit adds a new description, changes an existing one
+ * or deletes the selected rows, from the grid's form. Responses are output-cached for 60 seconds,
+ * varied by every parameter and by the Cookie header.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,24 @@
                 var impactToUpdate = db.impact.Find(id);
                 impactToUpdate.codeDesc = collection["codeDesc"];
             }
+            else if (oper == "del")
+            {
+                // The grid posts the id of each selected row, joined by commas when several are
+                // selected. Ids that do not parse or no longer exist are skipped.
+                string ids = collection["id"] ?? string.Empty;
+                foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int impactId;
+                    if (int.TryParse(part.Trim(), out impactId))
+                    {
+                        var impactToDelete = db.impact.Find(impactId);
+                        if (impactToDelete != null)
+                        {
+                            db.impact.Remove(impactToDelete);
+                        }
+                    }
+                }
+            }
             db.SaveChanges();
 
             return RedirectToAction("Index");
